In the filled-region settings class, seven of the settings are each spelled out twice: a private field, and further down a public property that only hands that field back and forth. The explanations mostly sit on the private half, so someone using a property such as IsMasking or ForCombineData gets no description of it. The two line style settings in the same class are already written compactly. Bring the other seven in line with them and put each description on the public member. Names, types, starting values and behaviour must stay as they are for callers.

The class carries seven settings in two halves. The first half is a run of private fields, from _revitColor to _forCombineData, each with a summary comment above it. The second half is a run of public properties, from RevitColor to ForCombineData, in the same order. Every getter returns its field and every setter assigns value to it. No accessor validates, converts, copies or raises anything, so the second half adds no logic to the first; it only repeats the type and the name.

The cost is more than length. The summaries sit on the private side, where only a reader of this class meets them. ShowCenterMark, IsMasking, CenterMarkFilled and SelectedCenterMark have no description of their own, and neither do RevitColor and ForCombineData. Some of what is lost that way matters to a caller: that the color is null when it is not set, that the selected center mark is the same object the view model holds, and that the combine entry is normally a fresh default.

CenterMarkSizeInPlan shows where the split leads. Its field is described as the size of the center mark pattern, while its property has a different comment saying that the value comes from the view model as given and that no range is checked. Both are true and neither is complete, and someone who changes one has no prompt to look at the other. This is the only one of the seven with text in both places, so it is the only one where I have to combine wording instead of keeping it as it stands.

The class already shows the form I want. RevitLinestyle and CenterMarkLinestyle, directly after ForCombineData, are auto-properties with their summary on the public member. Following that form brings in no new convention and leaves one way of declaring a setting here. Whoever adds the next setting then has a single pattern to copy, and it is the short one.

I turn each field declaration into the matching public auto-property where it stands, and drop the long accessor blocks below. The other direction, keeping the property blocks in place and moving the comments down to them, ends in the same code but shifts every summary and makes the result harder to check. Working at the field positions keeps each comment beside the member it describes. The declaration order of the public properties does not change either, because the two halves already run in the same sequence.

I also consider keeping the fields and writing the accessors as expression bodies. That shortens the blocks, but each setting would still be declared twice and the descriptions would still sit on the wrong half. A shared base class or a generic holder would be far too much for values that are only stored and read. Init-only or read-only properties would be stricter, but they would take away setters that callers may use today, and that is a change of contract nobody asks for.

Starting values need a check, since the two line styles have initializers and these seven do not. The present fields have none, so a new object starts with RevitColor, SelectedCenterMark and ForCombineData at null, CenterMarkSizeInPlan at 0 and the three flags at false. An auto-property without an initializer starts at the same default of its type. I therefore add no initializer. In particular ForCombineData must not gain a default entry just because the line styles next to it have one.

Take a size of 3.0 as an example. Today the setter puts 3.0 into _centerMarkSizeInPlan and the getter returns 3.0; RevitGeometryBL halves what it reads and gets 1.5. With the auto-property the value goes into a field the compiler supplies and comes back as 3.0, so the half is still 1.5. A size of -1.0 is accepted and returned unchanged in both forms. The remark about the missing range check therefore stays true, and I carry it into the remaining summary.

The reference-typed settings behave the same way. If a mark is assigned to SelectedCenterMark and is altered afterwards, reading the property gives that same altered object before and after, because neither form copies it. FamiliesBL passes ForCombineData to a visibility helper and tests ShowCenterMark, and RevitGeometryBL reads the color, the size and the mark. These are ordinary property accesses. They compile as they are, because every name, type and public accessor remains. I keep the fully qualified Autodesk.Revit.DB.Color as well, so there is no question of which Color is meant.

The one thing that does disappear is the set of private field names. Only code that looks them up by reflection, or a serializer that works on fields, could notice. That is unlikely for a settings object of this kind, but a quick search for names such as _forCombineData across the solution still has to confirm it. Anything that binds to or reflects over the public properties finds the same members as before.

A test has little to pin down, but two checks are worth having. One creates an empty object and asserts the null, 0 and false starting values, which guards against someone adding an initializer later. The other sets all seven properties to distinct values and reads each back, using reference equality for the color, the mark and the combine entry. With three bool settings side by side, the flags should be set one at a time, so that a mix-up between them shows. Beyond that, a build of the solution covers the callers.

@@ -20,84 +20,40 @@
         /// <summary>
         /// 填充颜色,不设置时为null
         /// </summary>
-        private Autodesk.Revit.DB.Color _revitColor;
+        public Autodesk.Revit.DB.Color RevitColor { get; set; }
 
         /// <summary>
         /// 中心点图案尺寸
+        /// Holds the size from the view model as given; no range is checked here.
         /// </summary>
-        private double _centerMarkSizeInPlan;
+        public double CenterMarkSizeInPlan { get; set; }
 
         /// <summary>
         /// 是否遮挡背景
         /// </summary>
-        private bool _isMasking;
+        public bool IsMasking { get; set; }
 
         /// <summary>
         /// 是否显示中心符号
         /// </summary>
-        private bool _showCenterMark;
+        public bool ShowCenterMark { get; set; }
 
         /// <summary>
         /// 中心符号是否实心
         /// </summary>
-        private bool _centerMarkFilled;
+        public bool CenterMarkFilled { get; set; }
 
         /// <summary>
         /// Holds the center mark chosen in the view model. It refers to the same EnvCenterMark
         /// object, so later edits to that mark show up here.
         /// </summary>
-        private EnvCenterMark _selectedCenterMark;
+        public EnvCenterMark SelectedCenterMark { get; set; }
 
         /// <summary>
         /// When the combine collection builds this object, this is a fresh default entry: floor
         /// plan, shown at coarse, medium and fine.
         /// </summary>
-        private EnvFamilyGeometriesForCombine _forCombineData;
-
-        public Autodesk.Revit.DB.Color RevitColor
-        {
-            get { return _revitColor; }
-            set { _revitColor = value; }
-        }
-
-        /// <summary>
-        /// Holds the size from the view model as given; no range is checked here.
-        /// </summary>
-        public double CenterMarkSizeInPlan
-        {
-            get { return _centerMarkSizeInPlan; }
-            set { _centerMarkSizeInPlan = value; }
-        }
-
-        public bool IsMasking
-        {
-            get { return _isMasking; }
-            set { _isMasking = value; }
-        }
-
-        public bool ShowCenterMark
-        {
-            get { return _showCenterMark; }
-            set { _showCenterMark = value; }
-        }
-
-        public bool CenterMarkFilled
-        {
-            get { return _centerMarkFilled; }
-            set { _centerMarkFilled = value; }
-        }
-
-        public EnvCenterMark SelectedCenterMark
-        {
-            get { return _selectedCenterMark; }
-            set { _selectedCenterMark = value; }
-        }
-
-        public EnvFamilyGeometriesForCombine ForCombineData
-        {
-            get { return _forCombineData; }
-            set { _forCombineData = value; }
-        }
+        public EnvFamilyGeometriesForCombine ForCombineData { get; set; }
 
         /// <summary>The line style of the region's boundary (unnamed: the template's own).</summary>
         public EnvLineStyle RevitLinestyle { get; set; } = new EnvLineStyle();
